An issue document carries its line items, and a line with BDO = 1 is meant to stay out of the report. Today the document cannot say how much of a given waste code from a given warehouse counts towards the report. Everyone who needs that figure must add up the lines and remember the BDO rule themselves, and a waste code typed with spaces is easily missed.

We want to ask a document for that quantity directly, by warehouse and waste code, with spaces in the code ignored. Stored data and existing behaviour must stay as they are.

The header record exposes its lines through the Indeksy collection and does nothing further with them. Each line has its own BDO number, warehouse number and waste code. The rule that BDO = 1 means the line is outside the report exists only as a remark in the Polish summary above the line class. The BDO property itself is a plain integer with a getter and a setter, so nothing in the code expresses what the value 1 does.

The consequence is that any consumer wanting a reportable quantity has to write its own loop and its own test against 1. Forgetting the test gives a figure that is too high and raises no error. The yearly report code goes through these documents with a foreach, so it is probably the first place that could use a ready answer. I leave that caller alone, because whether its own summing follows exactly the same rule still has to be checked.

The second trap is the waste code. The comment on Kod says it is free text without the catalogue's six-character limit, so "160214" and "16 02 14" can both be stored for the same waste. A plain string comparison treats them as different. Whoever sums by code should not have to know that, so the comparison belongs beside the property whose looseness causes it.

I want three small pieces. The line answers whether it counts towards the report and whether it carries a given code, and the header adds up the quantities of the lines that pass both tests and come from the requested warehouse. The alternative is one method on the header with every condition inline, but then the meaning of BDO would again sit away from BDO. With the split, a caller that walks the lines for another purpose can use the same rule. I also give the number 1 a private constant, so that it has a name without widening the public surface.

I make these methods and not properties. In a persistent class a new property raises the question of whether it is mapped to a column, and a stored total would have to be kept in step with every change to a line. A method leaves the mapping alone, and the sum always reflects the lines as they stand when it is called. The cost is that such a method is meant for loaded objects and is not something to put in an XPO query that must become SQL, so I say that in the comment on the line's check. Asking for the sum also reads Indeksy, which probably means loading the lines on first access for each document.

Take a document with three lines from warehouse "M2": code "1601" with 2.5, code "160214" with 1.25, and code "160214" with 7 and BDO = 1. With the present class a caller who simply adds up the "160214" lines gets 8.25, because nothing in the collection warns about the third one. With the new method, asking for "M2" and "160214" gives 1.25, and asking for "M2" and "1601" gives 2.5.

Now add a line from "M2" with code "16 02 14" and quantity 3. A direct comparison with "160214" is false, so a handwritten loop leaves those 3 out even when it respects BDO. The new comparison strips spaces from both sides, so the answer becomes 4.25, whichever spelling the caller passes. I remove only ordinary spaces. An asterisk or any other character stays significant, since dropping it could merge codes that are meant to differ. The match is also on the whole code, so "16" does not gather up "1601".

Some edges need a decision. Only the value 1 excludes a line; 0, the default for an integer, and any other number keep it in, which is exactly what the existing remark says. Kod can be null, so the space removal has to let null through, and a line without a code then matches only a request for null. The warehouse is read from the line, because the line has its own number and it may differ from the header's. A line with no warehouse is not silently given the header's one. When nothing matches the result is 0.

Tests should pin the three-line example, including the excluded 7, the spaced code in both directions, a line from another warehouse that must not be counted, a line with a null code that must not throw, and a document without lines that gives 0. It is also worth changing BDO on a line from 1 to 0 and asking again, to show that the sum is worked out fresh each time. The existing properties keep their names, types and setters, so code that builds documents with object initialisers and Indeksy.Add needs no change.

@@ -2,6 +2,8 @@
  * Persistent record of a warehouse issue document and its line items, linked through the
  * "DaneWZ-Indeksy" association. The header lists its lines through Indeksy, and each line points
  * back through its DaneWZ property. XPO keeps both ends in step when either end is set.
+ * The quantity that counts towards the report is worked out from the lines on demand and is never
+ * stored.
  */
 using DevExpress.Xpo;
 
@@ -34,13 +36,32 @@
         [Association("DaneWZ-Indeksy"), Aggregated]
         public XPCollection<DaneWZ_Indeks> Indeksy { get { return GetCollection<DaneWZ_Indeks>("Indeksy"); } }
 
+        /// <summary>
+        /// Suma ilości wydanych z podanego magazynu pod podanym kodem odpadu, bez pozycji poza
+        /// sprawozdaniem (0, gdy żadna pozycja nie pasuje)
+        /// </summary>
+        /// <remarks>
+        /// The warehouse is the one on the line, which may differ from the one on the header.
+        /// </remarks>
+        public decimal IloscDoSprawozdania(string nrMagazynu, string kod)
+        {
+            decimal suma = 0m;
+            foreach (DaneWZ_Indeks indeks in Indeksy)
+            {
+                if (indeks.CzyDoSprawozdania() && indeks.NrMagazynu == nrMagazynu && indeks.MaKod(kod))
+                    suma += indeks.Ilość;
+            }
+            return suma;
+        }
+
         public DaneWZ() : base() { }
 
         public DaneWZ(Session session) : base(session) { }
     }
 
     /// <summary>
-    /// Pozycja wydania: magazyn, kod odpadu i ilość (BDO = 1: pozycja poza sprawozdaniem)
+    /// Pozycja wydania: magazyn, kod odpadu i ilość (BDO = 1: pozycja poza sprawozdaniem,
+    /// pomijana w DaneWZ.IloscDoSprawozdania)
     /// </summary>
     public class DaneWZ_Indeks : XPLiteObject
     {
@@ -56,8 +77,22 @@
         [Association("DaneWZ-Indeksy")]
         public DaneWZ DaneWZ { get { return fDaneWZ; } set { SetPropertyValue("DaneWZ", ref fDaneWZ, value); } }
 
+        /// <summary>
+        /// The only BDO value that leaves a line out of the report. Any other value keeps it in.
+        /// </summary>
+        private const int BDO_PozaSprawozdaniem = 1;
+
         private int fBDO;
         public int BDO { get { return fBDO; } set { SetPropertyValue("BDO", ref fBDO, value); } }
+
+        /// <summary>
+        /// Czy pozycja wchodzi do sprawozdania. Meant for loaded objects; an XPO query has to
+        /// compare BDO itself.
+        /// </summary>
+        public bool CzyDoSprawozdania()
+        {
+            return BDO != BDO_PozaSprawozdaniem;
+        }
 
         private string fNrMagazynu;
         public string NrMagazynu { get { return fNrMagazynu; } set { SetPropertyValue("NrMagazynu", ref fNrMagazynu, value); } }
@@ -67,6 +102,20 @@
         /// The waste code here is free text, without the six-character limit of the catalogue.
         /// </summary>
         public string Kod { get { return fKod; } set { SetPropertyValue("Kod", ref fKod, value); } }
+
+        /// <summary>
+        /// Czy pozycja ma podany kod odpadu. Spaces are ignored on both sides, so "16 02 14" and
+        /// "160214" are the same code. Every other character counts.
+        /// </summary>
+        public bool MaKod(string kod)
+        {
+            return BezSpacji(Kod) == BezSpacji(kod);
+        }
+
+        private static string BezSpacji(string kod)
+        {
+            return kod == null ? null : kod.Replace(" ", string.Empty);
+        }
 
         private decimal fIlosc;
         /// <summary>
